When a floating frame has no offset on an axis, the layout is placed absolutely at position 0, even if the frame style names an alignment for that axis. A centred frame without coordinates therefore loses its centring. Callers should be able to choose that a missing offset follows the style's alignment. Calls that do not ask for this must keep today's placement.

CreateLayout picks the position type for each axis with a test such as horzOffset == 0.0. The offset is a nullable double, so a null compares unequal to zero and the axis falls to Absolute. The position built just below then uses horzOffset ?? 0.0, so the frame lands at absolute 0. The style's alignment is never consulted, although GetHorizontalAlignment may well hold a value. An explicit zero, by contrast, does bring the alignment in. The existing comment describes this result, so it is a known rule, but a caller with no coordinates has no way around it except to invent a zero.

This matters because callers do pass null. The group path hands in null for both offsets, while the path for single shapes passes the coordinates it has. Simply treating every null as zero would be the shortest answer, but it would move every group whose style carries an alignment, and documents converted today would come out differently. I prefer a trailing optional parameter, alignMissingOffsets, which defaults to false. Existing six-argument calls still compile and get the same position types as before.

The rule is the same on both axes, so I put it in one small private helper, UsesStyleAlignment, which answers whether an offset leaves the choice to the style. It says yes for exactly 0, and for null only when the caller opted in. I considered filling null offsets with 0.0 at the top of the method, which would also work. That would hide the distinction between a missing and a zero offset inside reassigned parameters, though, and the helper states it openly.

Take a style with a centred horizontal alignment and a horzOffset of null. Today the type is Absolute at position 0. With the new argument left out it is still Absolute at 0; with it set to true the type is the style's centred one, and the position value handed over is still 0. An offset of 12.5 gives Absolute at 12.5 in every case, and an explicit 0 gives the centred type in every case. If the style has no alignment, the ?? fallback still yields Absolute, so opting in changes nothing there. The axes are judged separately: a null horizontal offset with a vertical offset of 12.5 aligns only horizontally.

Inline layouts have no position, so the option has no effect on them, and I say in the summary that it concerns floating layouts. The comment above the position types also has to mention the opt-in, since its flat statement about null would no longer hold. A test should pin down null, 0 and 12.5 on each axis with the option off and on, plus a style without alignment. Whether the group path should opt in is a separate decision, because it would change existing output.

@@ -243,7 +243,21 @@
         }
     }
 
-    public static Layout CreateLayout(FrameStyle frameStyle, Size pictureSize, string? layout, double? horzOffset, double? vertOffset, int? zOrder)
+    /// <summary>
+    /// Tells whether an offset leaves the position type of its axis to the frame style. An offset
+    /// of exactly 0 always does; a missing one does only when the caller asks for it.
+    /// </summary>
+    private static bool UsesStyleAlignment(double? offset, bool alignMissingOffsets)
+    {
+        return offset == 0.0 || (alignMissingOffsets && offset is null);
+    }
+
+    /// <summary>
+    /// Builds the inline or floating layout of a frame. For a floating layout,
+    /// <paramref name="alignMissingOffsets"/> makes a null offset follow the style's alignment on
+    /// that axis, as an offset of 0 does. By default a null offset means absolute position 0.
+    /// </summary>
+    public static Layout CreateLayout(FrameStyle frameStyle, Size pictureSize, string? layout, double? horzOffset, double? vertOffset, int? zOrder, bool alignMissingOffsets = false)
     {
         // Inline when the given layout string matches the resource value, or the frame style's
         // description does if no string is given. Everything else becomes floating.
@@ -253,12 +267,12 @@
         }
 
         var hAlign = frameStyle.GetHorizontalAnchor() ?? HorizontalPositionAnchor.Column;
-        // The style's alignment type is used only when the offset is exactly 0. A null offset
-        // compares unequal to 0.0, so it gives Absolute at position 0; an offset of 12.5 gives
-        // Absolute at 12.5.
-        var horzType = (horzOffset == 0.0) ? frameStyle.GetHorizontalAlignment() ?? HorizontalPositionType.Absolute : HorizontalPositionType.Absolute;
+        // The style's alignment type is used when the offset is exactly 0, and for a null offset
+        // when alignMissingOffsets is set. Otherwise a null offset gives Absolute at position 0.
+        // An offset of 12.5 always gives Absolute at 12.5. Each axis is decided on its own.
+        var horzType = UsesStyleAlignment(horzOffset, alignMissingOffsets) ? frameStyle.GetHorizontalAlignment() ?? HorizontalPositionType.Absolute : HorizontalPositionType.Absolute;
         var vAlign = frameStyle.GetVerticalAnchor() ?? VerticalPositionAnchor.Paragraph;
-        var vertType = (vertOffset == 0.0) ? frameStyle.GetVerticalAlignment() ?? VerticalPositionType.Absolute : VerticalPositionType.Absolute;
+        var vertType = UsesStyleAlignment(vertOffset, alignMissingOffsets) ? frameStyle.GetVerticalAlignment() ?? VerticalPositionType.Absolute : VerticalPositionType.Absolute;
         var hwpLayout = new FloatingLayout(new HorizontalPosition(hAlign, horzOffset ?? 0.0, horzType), new VerticalPosition(vAlign, vertOffset ?? 0.0, vertType), pictureSize);
         hwpLayout.SetZOrder(zOrder);
         if (frameStyle.GetCulture() is { } textWrapSettings)
